Reading Application, Creator, Parent, Vertical or Horizontal while Excel answers 0x800AC472 always gives up after ten attempts spaced 50 ms apart. A caller cannot change that. Background work may prefer to wait several seconds for Excel to become ready, while interactive code may want to hear of the failure at once.

Let callers set, per wrapper object, how many attempts a read makes, through an integer property named ExcelNotReadyAttempts. It should default to 10, so existing callers see the same behaviour. One means no retry, and anything below one is rejected with ArgumentOutOfRangeException. The 50 ms spacing stays.

Each of the five interface getters carries its own copy of the same loop. It starts a local counter at 10u, tries the COM read, and on a COMException with HRESULT 0x800AC472 takes one off the counter. If the counter reaches zero the exception is rethrown, otherwise the thread sleeps for 50 ms and the loop goes round again. Any other HRESULT is rethrown immediately.

The number that matters to a caller is therefore a literal, written five times. Ten attempts have nine sleeps between them, so the deliberate waiting adds up to 450 ms at most, plus whatever the COM calls themselves take. If Excel stays unready for longer than that, the caller gets the exception and has to build a second retry loop around the property.

The opposite need is just as poorly served. Code on a user interface thread may prefer to learn straight away that Excel is not ready, and today it has to sit through the nine sleeps first, because Thread.Sleep blocks the thread that reads the property. Neither caller is wrong, so picking a different constant would only move the discomfort from one to the other. The count has to be something the caller chooses.

I make it an instance property, ExcelNotReadyAttempts, backed by a private field that starts at 10. A static setting would be shorter to reach, but it would let one part of a program change the patience of another part that uses a different wrapper. An instance value also sits naturally beside the wrapped reference, which is per object too. The interface itself does not change, so a caller needs the concrete class to adjust the value.

I count attempts and not retries, because that is what the existing counter really measures. Although the local is called numExcelNotReadyRetries and its comment speaks of retrying 10 times, it is decremented on the first failure as well, so 10 means ten tries in all and nine repeats. Naming the setting after attempts keeps the default at 10 and makes 1 read naturally as a single try.

I considered exposing the sleep length too, or taking a total time limit instead. Both are possible, but the count alone already covers waiting longer and failing at once. A time limit would also need a clock and a decision about slow COM calls that count against it. Leaving the 50 ms as it is keeps the option small and the default timing easy to reason about.

Replacing 10u with the field in five places would be enough to make the option work, but the decision to wait or give up would still exist in five copies. I move that decision into one private static method, WaitForNextAttempt, which checks the HRESULT, takes one off the caller's counter, and either sleeps and returns true or returns false. The setting is then honoured by the same rule in every getter.

The throw itself stays in the getters. A bare throw only works inside the catch block, and it is what preserves the stack trace of the last failed attempt. If the helper threw the exception object it was given, that trace would be reset. So the helper only answers a question, and the getter rethrows when the answer is no. When the answer is yes, control leaves the catch block and the while loop starts the next attempt, which is what the explicit continue does now.

Take a Vertical read where Excel answers 0x800AC472 twelve times and then succeeds. Under the present lines the counter falls from 10 to 0 on the tenth failure, and the caller gets the COMException after nine sleeps. With ExcelNotReadyAttempts left at 10, the new lines do the same. With it set to 40, the counter stands at 28 after twelve failures, 600 ms have been spent sleeping, and the thirteenth attempt returns the axis.

Now take a value of 1 and a single 0x800AC472. The present lines leave 9 on the counter, sleep 50 ms and try again. The new lines bring the counter from 1 to 0, the helper returns false before it reaches the sleep, and the exception goes to the caller with no delay. For an exception with some other HRESULT, both versions rethrow on the first failure, whatever the counter holds.

Zero and negative values need a firm answer. The helper tests for the counter being exactly zero after the decrement, so starting from 0 would take it to -1 and past the stopping point, and the read would keep going for an enormous number of rounds. The setter therefore refuses anything below 1 with ArgumentOutOfRangeException, at the place where the mistake is made, and leaves the previous value in force.

Each getter copies the setting into a local before its loop. A change made while a read is already waiting thus affects later reads only, and the running one keeps a consistent count. The setting does not touch the wrapped reference, so it can be set before WrappedObject is assigned, and assigning WrappedObject does not reset it. The axis objects that Vertical and Horizontal return are separate objects, probably with waiting rules of their own. The value is not passed on to them, and the documentation of the property says so.

Some comments have to follow. The opening description says every property is read-only and gives up to 10 tries, and neither holds once the setting exists. The remark on the wrapped field says each member depends on that reference, which is no longer true of the new property. The trace of the counter in Application describes a fixed limit, so its substance moves to the helper, along with the remark on the cast to uint.

A test can use a fake SparkAxes whose members throw a COMException with a chosen error code a set number of times. It should pin down that the default makes ten calls and then throws, that 1 makes exactly one call, that 40 survives twelve failures, and that another HRESULT ends after one call even with a high setting. It should run these against all five properties, since each has its own loop, and check that 0 and -1 are rejected while the earlier value remains. Counting calls is steadier than measuring elapsed time.

@@ -1,10 +1,11 @@
 /*
  * Presents the Excel SparkAxes COM interface through a class that implements it. Each member
- * forwards to one private wrapped instance assigned through WrappedObject. Every property is
- * read-only: it reads the COM member, passes the value through Resolve, casts it to the
- * interface's type, and retries up to 10 times with 50 ms sleeps when a COMException carries
- * HRESULT 0x800AC472. Vertical and Horizontal return the two axis objects of the sparkline group,
- * typed as their interop interfaces.
+ * forwards to one private wrapped instance assigned through WrappedObject. Every interface property
+ * is read-only: it reads the COM member, passes the value through Resolve, casts it to the
+ * interface's type, and tries again after a 50 ms sleep when a COMException carries HRESULT
+ * 0x800AC472. ExcelNotReadyAttempts sets how many attempts a read makes, 10 by default. Vertical
+ * and Horizontal return the two axis objects of the sparkline group, typed as their interop
+ * interfaces.
  */
 namespace ExcelBandage
 {
@@ -20,9 +21,53 @@
     public class BandagedSparkAxes : ExcelBandageBase, Microsoft.Office.Interop.Excel.SparkAxes
     {
         /// <summary>
-        /// Each member depends on this reference, which must be set before any of them is used.
+        /// Each member except ExcelNotReadyAttempts depends on this reference, which must be set
+        /// before any of them is used.
         /// </summary>
         private Microsoft.Office.Interop.Excel.SparkAxes wrappedObject;
+
+        private int excelNotReadyAttempts = 10;
+
+        /// <summary>
+        /// The number of attempts, the first one included, that each read of an interface property
+        /// makes while Excel answers 0x800AC472. The default is 10, and 1 means no retry. The value
+        /// belongs to this object only and is not passed on to the objects the properties return.
+        /// </summary>
+        public int ExcelNotReadyAttempts
+        {
+            get { return this.excelNotReadyAttempts; }
+            set
+            {
+                // A count that starts below 1 would step past the zero that ends the retries.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+                }
+                this.excelNotReadyAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true after a 50 ms sleep when the failed read should be tried again, and false
+        /// when the caller should rethrow.
+        /// </summary>
+        private static bool WaitForNextAttempt(System.Runtime.InteropServices.COMException e, ref int attemptsLeft)
+        {
+            // The cast to uint lets the signed ErrorCode match the unsigned HRESULT literal bit for
+            // bit. Other HRESULTs get no second attempt.
+            if ((uint)e.ErrorCode != 0x800AC472u)
+            {
+                return false;
+            }
+            attemptsLeft--;
+            if (attemptsLeft == 0)
+            {
+                return false;
+            }
+            // The sleep blocks the calling thread between attempts.
+            System.Threading.Thread.Sleep(50);
+            return true;
+        }
 
         public override object WrappedObject
         {
@@ -50,10 +95,8 @@
         {
             get
             {
-                // Trace of the limit: 10, then 9 … 1 after the first nine matching failures, each
-                // followed by a 50 ms sleep. The tenth failure brings it to 0 and rethrows, so
-                // there are 10 attempts at most.
-                uint numExcelNotReadyRetries = 10u; // retry 10 times on an HRESULT of 0x800AC472
+                // The setting is copied once, so changing it during a read affects later reads only.
+                int attemptsLeft = this.excelNotReadyAttempts;
                 while (true)
                 {
                     try
@@ -64,27 +107,10 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        // The cast to uint lets the signed ErrorCode match the unsigned HRESULT
-                        // literal bit for bit.
-                        if ((((uint)(e.ErrorCode)) == 0x800AC472u))
-                        {
-                            numExcelNotReadyRetries--;
-                            if ((numExcelNotReadyRetries == 0))
-                            {
-                                // Rethrowing with a bare throw keeps the original stack trace of
-                                // the last failed attempt.
-                                throw;
-                            }
-                            else
-                            {
-                                // The sleep blocks the calling thread between attempts.
-                                System.Threading.Thread.Sleep(50);
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            // Other HRESULTs get no second attempt.
+                        if (!WaitForNextAttempt(e, ref attemptsLeft))
+                        {
+                            // Rethrowing with a bare throw keeps the original stack trace of
+                            // the last failed attempt.
                             throw;
                         }
                     }
@@ -99,7 +125,7 @@
         {
             get
             {
-                uint numExcelNotReadyRetries = 10u; // retry 10 times on an HRESULT of 0x800AC472
+                int attemptsLeft = this.excelNotReadyAttempts;
                 while (true)
                 {
                     try
@@ -108,20 +134,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if ((((uint)(e.ErrorCode)) == 0x800AC472u))
-                        {
-                            numExcelNotReadyRetries--;
-                            if ((numExcelNotReadyRetries == 0))
-                            {
-                                throw;
-                            }
-                            else
-                            {
-                                System.Threading.Thread.Sleep(50);
-                                continue;
-                            }
-                        }
-                        else
+                        if (!WaitForNextAttempt(e, ref attemptsLeft))
                         {
                             throw;
                         }
@@ -137,7 +150,7 @@
         {
             get
             {
-                uint numExcelNotReadyRetries = 10u; // retry 10 times on an HRESULT of 0x800AC472
+                int attemptsLeft = this.excelNotReadyAttempts;
                 while (true)
                 {
                     try
@@ -146,20 +159,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if ((((uint)(e.ErrorCode)) == 0x800AC472u))
-                        {
-                            numExcelNotReadyRetries--;
-                            if ((numExcelNotReadyRetries == 0))
-                            {
-                                throw;
-                            }
-                            else
-                            {
-                                System.Threading.Thread.Sleep(50);
-                                continue;
-                            }
-                        }
-                        else
+                        if (!WaitForNextAttempt(e, ref attemptsLeft))
                         {
                             throw;
                         }
@@ -175,7 +175,7 @@
         {
             get
             {
-                uint numExcelNotReadyRetries = 10u; // retry 10 times on an HRESULT of 0x800AC472
+                int attemptsLeft = this.excelNotReadyAttempts;
                 while (true)
                 {
                     try
@@ -186,20 +186,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if ((((uint)(e.ErrorCode)) == 0x800AC472u))
-                        {
-                            numExcelNotReadyRetries--;
-                            if ((numExcelNotReadyRetries == 0))
-                            {
-                                throw;
-                            }
-                            else
-                            {
-                                System.Threading.Thread.Sleep(50);
-                                continue;
-                            }
-                        }
-                        else
+                        if (!WaitForNextAttempt(e, ref attemptsLeft))
                         {
                             throw;
                         }
@@ -215,7 +202,7 @@
         {
             get
             {
-                uint numExcelNotReadyRetries = 10u; // retry 10 times on an HRESULT of 0x800AC472
+                int attemptsLeft = this.excelNotReadyAttempts;
                 while (true)
                 {
                     try
@@ -226,20 +213,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if ((((uint)(e.ErrorCode)) == 0x800AC472u))
-                        {
-                            numExcelNotReadyRetries--;
-                            if ((numExcelNotReadyRetries == 0))
-                            {
-                                throw;
-                            }
-                            else
-                            {
-                                System.Threading.Thread.Sleep(50);
-                                continue;
-                            }
-                        }
-                        else
+                        if (!WaitForNextAttempt(e, ref attemptsLeft))
                         {
                             throw;
                         }
